The burst tests for AnalogBandInputSystem are too coarse about where a burst goes and how often. The mode 2 check only wants two bursts in total, so a doubled event on one route could hide silence on the other. The CombinedOnly check adds up sensitivity and stops after a single pass. Please make the tests pin each route separately, see every sensitivity delivery, and cover CombinedOnly through a repeat inside the cooldown and another after it. Changing the emit mode on a running system should be covered too.

The weakness is in how the tests count. In the mode 2 section both onChannelBurst[0] and onCombinedBurst increment the same bursts variable, and the only expectation is that it reaches 2. Mode 2 is meant to serve both routes, so the intended result is one event on each. The check cannot tell that from two events on one route and none on the other.

Concretely, if the combined event were raised twice and the channel event never, the shared counter would still read 2 and Assert.Equal(2, bursts) would pass. With separate counters the same fault gives (0, 2) against an expected (1, 1) and fails. The healthy case gives 2 today and (1, 1) afterwards, which is the reading the present comment already suggests when it says per-channel and combined bursts are counted together. I infer the one-and-one split from that comment and from the total, so it is worth confirming when the tests run.

The CombinedOnly test has a related blind spot. It accumulates onBurstSensitivity into a float and compares the sum with 25. Two deliveries of 12.5 would add up to the same figure, although the comment there says the 25 goes out once. Collecting the values in a list fixes this: the good case becomes a list holding just 25, while the split case becomes 12.5 and 12.5 and fails. List<float> needs no new using, since System.Collections.Generic is already imported, and burst.Add can be passed straight to AddListener.

That test also ends after one upward pass of 0.3, 0.5, 0.65 and 0.8. It therefore says nothing about what the combined route does when the stick is flicked again. The mode 2 section sets the value to 0.1 and runs the host for 0.5 seconds, with a comment that this is below the band and past the cooldown, so a recipe for clearing the cooldown is already there to reuse. I want CombinedOnly to show both sides: a repeat straight away adds nothing, and a repeat after the wait adds exactly one combined burst.

Using the same four values for every pass matters here. If the blocked pass and the allowed pass had different shapes, a reader could not tell whether the timing or the values made the difference. With one quickPass array, the counts go from (0, 1) after the first pass, to (0, 1) again after the immediate repeat, to (0, 2) after the wait. The sensitivity list goes from one 25 to two. I expect the second amount to be 25 as well because the pass crosses the same values at the same frame spacing, starting from 0.1 instead of rest.

Driving three passes would mean writing the set-value-then-step loop three times in one test, and more in the next. A small private static helper, Feed, takes the action and a params float array, sets each value and steps the host once per value. That is exactly what the foreach in the CombinedOnly test does now, so the first pass is unchanged in substance. I leave the mode 2 for loop alone, because it computes its values and carries a useful remark about no frame landing between upperEnter and upperExit.

The remaining gap is the emit mode changing while the system runs. I add a separate test that starts from a CombinedOnly preset, makes one pass and sees (0, 1), then calls SetEmitMode(2), waits out the cooldown and makes the same pass. The expected result is (1, 2): the combined route keeps firing once per pass and the channel route joins in. It would catch a mode switch that is ignored once a burst has gone out, and also one that drops the combined route.

I considered folding that into the CombinedOnly test, but its name promises that no channel burst is fired, and a later mode switch would contradict that. I also considered one parameterised test over all emit modes. That would need the meaning of every index, and I would rather rest only on mode 2, which the mode 2 section already expects to produce two bursts.

Some things I deliberately leave unasserted. In the new test I do not check sensitivity amounts after switching to mode 2, because onBurstSensitivity may well be invoked once per route there and nothing in these lines settles it. I also do not check whether switching the mode resets the cooldown; waiting the half second first keeps the test independent of that answer.

The new test sets the Sum policy as the CombinedOnly one does, so both begin from the same configuration. No present expectation gets weaker: one channel burst plus one combined burst still implies the old total of two, and a list holding a single 25 still implies the old sum.

@@ -13,6 +13,12 @@
 
 public class AnalogBandTests
 {
+    // Gives the action each value in turn, one host frame per value.
+    private static void Feed(InputAction action, params float[] values)
+    {
+        foreach (var v in values) { action.HostSetValue(v); Host.Step(); }
+    }
+
     [Fact]
     public void AnalogBandInputSystem_slow_rise_in_band_and_burst_on_fast_upward_pass()
     {
@@ -61,13 +67,13 @@
         Assert.Equal(25f, burst);
         a.HostSetValue(0.1f); Host.Run(0.5f); // below the band, past the cooldown
         s.SetEmitMode(2);
-        int bursts = 0;
-        // Per-channel and combined bursts are counted together; one frame per tenth in mode 2
-        // gives two in total.
-        s.onChannelBurst[0].AddListener(() => bursts++);
-        s.onCombinedBurst.AddListener(() => bursts++);
+        int channelBursts = 0, combinedBursts = 0;
+        // Per-channel and combined bursts are counted apart, so a doubled event on one route cannot
+        // hide a silent other; one frame per tenth in mode 2 gives one on each.
+        s.onChannelBurst[0].AddListener(() => channelBursts++);
+        s.onCombinedBurst.AddListener(() => combinedBursts++);
         for (int i = 2; i <= 10; i++) { a.HostSetValue(i / 10f); Host.Step(); } // no frame between upperEnter and upperExit
-        Assert.Equal(2, bursts);
+        Assert.Equal((1, 1), (channelBursts, combinedBursts));
     }
 
     [Fact]
@@ -79,20 +85,58 @@
         var preset = ScriptableObject.CreateInstance<AnalogBandInputPreset>();
         preset.emitMode = AnalogBandInputPreset.EmitMode.CombinedOnly;
         preset.sameFrameBurstPolicy = AnalogBandInputPreset.SameFrameBurstPolicy.Sum;
-        float burst = 0f;
+        var burst = new List<float>();
         int channelBursts = 0, combinedBursts = 0;
         var s = Scene.Add<AnalogBandInputSystem>(c =>
         {
             c.initialPreset = preset;
             c.channels = new[] { new AnalogBandInputSystem.Channel { action = r, enabled = true, includeInCombined = true } };
-            c.onBurstSensitivity.AddListener(v => burst += v);
+            c.onBurstSensitivity.AddListener(burst.Add);
             c.onCombinedBurst.AddListener(() => combinedBursts++);
         });
         s.onChannelBurst[0].AddListener(() => channelBursts++);
-        foreach (var v in new[] { 0.3f, 0.5f, 0.65f, 0.8f }) { a.HostSetValue(v); Host.Step(); }
+        var quickPass = new[] { 0.3f, 0.5f, 0.65f, 0.8f };
+        Feed(a, quickPass);
         // In CombinedOnly mode with the Sum policy the 25 goes out once through the combined event
         // and never through the channel event.
-        Assert.Equal((0, 1, 25f), (channelBursts, combinedBursts, burst));
+        Assert.Equal((0, 1), (channelBursts, combinedBursts));
+        Assert.Equal(new[] { 25f }, burst);
+        // The same pass straight away falls in the cooldown and reaches neither route.
+        Feed(a, quickPass);
+        Assert.Equal((0, 1), (channelBursts, combinedBursts));
+        Assert.Equal(new[] { 25f }, burst);
+        a.HostSetValue(0.1f); Host.Run(0.5f);
+        // After the wait the same pass bursts again, still on the combined route alone.
+        Feed(a, quickPass);
+        Assert.Equal((0, 2), (channelBursts, combinedBursts));
+        Assert.Equal(new[] { 25f, 25f }, burst);
+    }
+
+    [Fact]
+    public void AnalogBandInputSystem_emit_mode_switch_adds_channel_burst_while_running()
+    {
+        Host.Reset();
+        var r = InputRefs.Ref(out var a, InputActionType.Value);
+        a.Enable();
+        var preset = ScriptableObject.CreateInstance<AnalogBandInputPreset>();
+        preset.emitMode = AnalogBandInputPreset.EmitMode.CombinedOnly;
+        preset.sameFrameBurstPolicy = AnalogBandInputPreset.SameFrameBurstPolicy.Sum;
+        int channelBursts = 0, combinedBursts = 0;
+        var s = Scene.Add<AnalogBandInputSystem>(c =>
+        {
+            c.initialPreset = preset;
+            c.channels = new[] { new AnalogBandInputSystem.Channel { action = r, enabled = true, includeInCombined = true } };
+            c.onCombinedBurst.AddListener(() => combinedBursts++);
+        });
+        s.onChannelBurst[0].AddListener(() => channelBursts++);
+        var quickPass = new[] { 0.3f, 0.5f, 0.65f, 0.8f };
+        Feed(a, quickPass);
+        Assert.Equal((0, 1), (channelBursts, combinedBursts));
+        s.SetEmitMode(2);
+        a.HostSetValue(0.1f); Host.Run(0.5f); // below the band, past the cooldown
+        Feed(a, quickPass);
+        // The combined route keeps its one burst per pass and the channel route joins in.
+        Assert.Equal((1, 2), (channelBursts, combinedBursts));
     }
 
     [Fact]
